A receita stores its charge distribution as nine separate nullable figures across Minerio, Pelota and Sinter, next to three stored Participacao shares. Nothing on the record says how much of each material is distributed, what the whole distribution adds up to, or whether the stored shares agree with it. Each consumer has to repeat that arithmetic and settle for itself what a null means.

Make the receita able to give its totals per material and overall, the share each material really has, and how far the stored shares stray from those. Missing figures must not pass for zeros when nothing is stored. The stored columns must stay as they are.

The record holds the charge distribution as flat columns: the Minerio figures run up to DistribuicaoCargaMinerio05, and Pelota and Sinter have two each. The summary above them says there are nine and that they line up with the three Participacao shares further down. That sentence describes a relationship between two groups of columns, but nothing in the class lets anyone use it. The columns are plain auto-properties, so whoever wants the Minerio total has to list five names and add them.

Adding them by hand is easy to get wrong because every one is a double?. In C#, a plain sum of nullable doubles is null as soon as one operand is null. A receita that uses only two of its five Minerio slots therefore gives null for the obvious expression, and the usual repair, treating each null as 0, turns a receita with nothing stored into one whose distribution is 0. Those are different facts, and this class already treats null as meaningful in its result columns.

The rule I want is in between: a sum skips the empty slots, and is null only if every slot is empty. I put that in one private helper, Somar, which takes any number of double? values. It starts from null and turns into a number at the first stored value, so a stored 0 still counts as stored. The three per-material totals and the overall total all go through it, so they cannot drift apart in how they read a null.

The overall total adds the three per-material totals instead of listing the nine columns again. This gives the same rule, since a material with nothing stored yields null and is skipped in turn. It also means that if a material ever gains another slot, only that material's own method has to learn about it.

For the shares I divide a material's total by the overall total and return a fraction from 0 to 1, and the comments say so. If the overall total is null or not above zero there is no meaningful share, so the answer is null and not an infinity or a NaN. If the overall total exists but one material has nothing stored, that material's share is 0: the distribution is known, and that material has no part in it.

Comparing with the stored shares needs more care. ParticipacaoMinerio, ParticipacaoPelota and ParticipacaoSinter are bare nullable doubles, and nothing beside them says whether they hold 45 or 0.45. Guessing a unit would make the comparison wrong by a factor of a hundred for half of the possible readings. So I scale the stored shares by their own sum first, which gives the same fractions in either unit, and compare those with the calculated ones.

That scaling has a price: if the three stored shares add up to 90 instead of 100, their proportions can still match perfectly and the comparison will not notice the missing 10. I accept that, because without a documented unit I cannot say what the sum ought to be. The comment on the method states that only the proportions are compared, so nobody takes a zero gap as proof that the stored shares are complete.

The comparison returns the largest absolute gap among the three materials, not a yes or no. A boolean would need a tolerance, and nothing in the class suggests what a furnace operator would accept. With the number in hand, a screen or a validation step can apply its own limit. When either side has no usable sum the result is null, which keeps "cannot compare" apart from "no gap".

Take a receita with DistribuicaoCargaMinerio01 at 12, DistribuicaoCargaMinerio02 at 6, DistribuicaoCargaPelota01 at 4, DistribuicaoCargaSinter01 at 10 and DistribuicaoCargaSinter02 at 8, the other slots null. Today the class only hands those values back, and adding the five Minerio properties directly gives null. With the new methods the totals are 18, 4 and 18, the overall total is 40, and the shares are 0.45, 0.1 and 0.45. If the stored shares are 50, 10 and 40, they scale to 0.5, 0.1 and 0.4, so the largest gap is about 0.05. Stored as 0.5, 0.1 and 0.4, they give the same answer up to floating-point rounding.

Now take a receita with all nine slots null. Every total, every calculated share and the gap come back null. If instead only DistribuicaoCargaPelota01 is stored, and it is 0, the Pelota total and the overall total are 0 while the Minerio and Sinter totals stay null. The shares are null in that case too, because there is no positive total to divide by.

I considered get-only properties, which would read more like the rest of the class. The class is a mapped entity, though, and it is probably also serialised somewhere. A property without a setter is normally left out of the mapping by convention, but a serialiser would still pick it up and change the payload. Methods avoid both questions, so neither the table nor any output built from the properties gains a field. The opening comment records that reason, so that nobody later tidies them into properties.

A second alternative is to write the calculated values into the Participacao columns whenever the distribution changes. I rule it out: those columns hold what was entered or computed elsewhere, and overwriting them would destroy the very disagreement worth seeing. Both figures stay side by side, and nothing I add assigns to a property.

These methods work on a loaded instance. An EF query cannot translate them into SQL, so a filter on a total has to run after the rows are fetched, and the opening comment says they are computed in memory. Crrg_LeitoAtivo reaches the receita through its Receita navigation property, and that keeps compiling and behaving as before, since no existing member changes its name, type or accessor. The comment on the distribution columns gains a sentence about how the sums treat nulls.

Tests should pin down a partly filled material, all slots null, a single stored 0, and a material with nothing stored while the others have values, which must get a share of 0. For the gap, they should check matching proportions, the 50, 10 and 40 case in both units, and null when the stored shares are all missing. The comparisons on fractions need a small tolerance, because values such as 0.5 minus 0.45 are not exact in a double. It is also worth one check that the mapped model has no extra columns.

@@ -4,6 +4,10 @@
  * it through ReceitaId with cascade delete, so deleting a receita also deletes the Crrg_LeitoAtivo
  * rows that point at it. Forno_ID is a required, indexed key to Adm_Fornos, also with cascade
  * delete.
+ *
+ * The Somar and Calcular methods are computed in memory from the DistribuicaoCarga and
+ * Participacao columns. They are methods, not properties, so they add no column or serialised
+ * field.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +34,8 @@
 
         /// <summary>
         /// There are nine DistribuicaoCarga columns: five Minerio, two Pelota and two Sinter, in
-        /// line with the three Participacao shares further down.
+        /// line with the three Participacao shares further down. The Somar methods skip the null
+        /// ones and return null only when every column they cover is null.
         /// </summary>
         public double? DistribuicaoCargaMinerio01 { get; set; }
 
@@ -42,13 +47,44 @@
 
         public double? DistribuicaoCargaMinerio05 { get; set; }
 
+        public double? SomarDistribuicaoMinerio()
+        {
+            return Somar(
+                DistribuicaoCargaMinerio01,
+                DistribuicaoCargaMinerio02,
+                DistribuicaoCargaMinerio03,
+                DistribuicaoCargaMinerio04,
+                DistribuicaoCargaMinerio05);
+        }
+
         public double? DistribuicaoCargaPelota01 { get; set; }
 
         public double? DistribuicaoCargaPelota02 { get; set; }
 
+        public double? SomarDistribuicaoPelota()
+        {
+            return Somar(DistribuicaoCargaPelota01, DistribuicaoCargaPelota02);
+        }
+
         public double? DistribuicaoCargaSinter01 { get; set; }
 
         public double? DistribuicaoCargaSinter02 { get; set; }
+
+        public double? SomarDistribuicaoSinter()
+        {
+            return Somar(DistribuicaoCargaSinter01, DistribuicaoCargaSinter02);
+        }
+
+        /// <summary>
+        /// Total of the three materials together.
+        /// </summary>
+        public double? SomarDistribuicaoCarga()
+        {
+            return Somar(
+                SomarDistribuicaoMinerio(),
+                SomarDistribuicaoPelota(),
+                SomarDistribuicaoSinter());
+        }
 
         public int Forno_ID { get; set; }
 
@@ -85,6 +121,48 @@
 
         public double? ParticipacaoSinter { get; set; }
 
+        /// <summary>
+        /// The calculated shares are fractions from 0 to 1 of the distributed charge. They are null
+        /// when the distribution has no positive total.
+        /// </summary>
+        public double? CalcularParticipacaoMinerio()
+        {
+            return CalcularProporcao(SomarDistribuicaoMinerio(), SomarDistribuicaoCarga());
+        }
+
+        public double? CalcularParticipacaoPelota()
+        {
+            return CalcularProporcao(SomarDistribuicaoPelota(), SomarDistribuicaoCarga());
+        }
+
+        public double? CalcularParticipacaoSinter()
+        {
+            return CalcularProporcao(SomarDistribuicaoSinter(), SomarDistribuicaoCarga());
+        }
+
+        /// <summary>
+        /// Largest absolute gap, as a fraction, between the stored and the calculated shares. The
+        /// stored shares are first scaled by their own sum, so only their proportions are compared
+        /// and their unit does not matter. Null when either side has no positive total.
+        /// </summary>
+        public double? CalcularDesvioParticipacao()
+        {
+            double? informado = Somar(ParticipacaoMinerio, ParticipacaoPelota, ParticipacaoSinter);
+
+            double? minerio = CalcularProporcao(ParticipacaoMinerio, informado) - CalcularParticipacaoMinerio();
+            double? pelota = CalcularProporcao(ParticipacaoPelota, informado) - CalcularParticipacaoPelota();
+            double? sinter = CalcularProporcao(ParticipacaoSinter, informado) - CalcularParticipacaoSinter();
+
+            if (!minerio.HasValue || !pelota.HasValue || !sinter.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(
+                Math.Abs(minerio.Value),
+                Math.Max(Math.Abs(pelota.Value), Math.Abs(sinter.Value)));
+        }
+
         public double? PesoCargaFerrifera { get; set; }
 
         /// <summary>
@@ -157,5 +235,33 @@
         /// This is nullable, so records without a user are accepted.
         /// </summary>
         public string? Usuario { get; set; }
+
+        private static double? Somar(params double?[] parcelas)
+        {
+            double? soma = null;
+
+            foreach (double? parcela in parcelas)
+            {
+                if (parcela.HasValue)
+                {
+                    soma = (soma ?? 0) + parcela.Value;
+                }
+            }
+
+            return soma;
+        }
+
+        /// <summary>
+        /// A null parcela counts as 0 here, because the total shows that the others were stored.
+        /// </summary>
+        private static double? CalcularProporcao(double? parcela, double? total)
+        {
+            if (!total.HasValue || total.Value <= 0)
+            {
+                return null;
+            }
+
+            return (parcela ?? 0) / total.Value;
+        }
     }
 }
